LineaMailingComparer can be told which column to compare by, but not in which direction, so it only ever gives one order. Anyone who wants the highest ids or the latest values first has to reverse the result afterwards, and that does not help where a collection keeps itself sorted with the comparer. Let callers ask for descending order, and keep today's order for everyone who does not.

The comparer holds one piece of state, whichComparison, and Compare turns it into a property name, builds an EntityPropertyComparer for it and returns comparer.Compare(a, b). The operands always go in as they came, so the only order available is the one that helper gives, presumably ascending. Nothing in the class can express the opposite. Sorting and then reversing a list works for a one-off display, but a sorted collection or a binary search takes the comparer itself, and there the direction has to live inside it.

I want the direction to be a separate setting beside the column. Adding descending members to LineaMailingColumn looks tempting, but the enum member's name is passed on as a property name, so each extra member would name a property that does not exist on LineaMailing. A plain bool called descending avoids that. It is reachable through a Descending property, which suits code that already assigns WhichComparison, and through a constructor taking the column and the direction together. The one-argument constructor stays, and since the field defaults to false, everything built through it keeps its order.

For the reversal itself I swap the operands rather than negate the result. An IComparer may return any negative int, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, which would leave that pair in the wrong order. I don't know that the helper ever returns that value, but swapping makes the question irrelevant and costs nothing. It also means that whatever place the helper gives to null operands or null column values is probably mirrored too, so nulls that come first in ascending order come last in descending order. That is the usual meaning of a reversed order, and I see no reason to special-case it.

Take two lines with ids 3 and 8, compared by IdLineaMailing, assuming the helper orders ascending. Today Compare on 3 and 8 gives a negative number, so 3 sorts first, and there is no way to ask for anything else. With descending set to true the helper receives 8 and 3, returns a positive number, and 8 sorts first. With it left false the call is the same as now. Two lines that both hold 5 give 0 in either direction, so which lines count as ties does not depend on the setting.

A test should pin down that the one-argument constructor still orders 3 before 8, that the two-argument one with true orders 8 before 3, and that switching Descending on an existing instance takes effect at the next Compare. It should also check that equal values return 0 both ways. One caution belongs in the property's documentation: flipping the direction while a sorted collection is using the instance leaves that collection inconsistent, just as changing the column would.

@@ -50,6 +50,11 @@
     LineaMailingColumn whichComparison;
 
     /// <summary>
+    /// Whether the order of the chosen column is reversed; false unless set.
+    /// </summary>
+    bool descending;
+
+    /// <summary>
     /// Default constructor
     /// </summary>
     public LineaMailingComparer()
@@ -64,6 +69,17 @@
     public LineaMailingComparer(LineaMailingColumn column)
     {
       this.whichComparison = column;
+    }
+
+    /// <summary>
+    /// Overloaded constructor to specify which column comparison to perform and in which direction
+    /// </summary>
+    /// <param name="column">one of the comparison columns (as a LineaMailingColumn)</param>
+    /// <param name="descending">true to reverse the order of the column</param>
+    public LineaMailingComparer(LineaMailingColumn column, bool descending)
+    {
+      this.whichComparison = column;
+      this.descending = descending;
     }
 
     
@@ -98,7 +114,21 @@
       // each LineaMailingColumn name must match a property name on LineaMailing.
       comparer = new EntityPropertyComparer(this.whichComparison.ToString());
       
+      // Descending order swaps the operands instead of negating the result, because negating
+      // int.MinValue can give int.MinValue again.
+      if (this.descending) return comparer.Compare(b, a);
+
       return comparer.Compare(a, b);
+    }
+
+    /// <summary>
+    /// Whether the chosen column is compared in descending order. Do not change it while a sorted
+    /// collection is using this instance.
+    /// </summary>
+    public bool Descending
+    {
+      get { return this.descending; }
+      set { this.descending = value; }
     }
     
     /// <summary>
